Completing an achievement is supposed to bring its node into view in the achievements tab, but it often does not. When the tab is open, the list scrolls to the node's fraction of a range that also includes the bottom buffer and the screen-height minimum. This overshoots far enough that the node itself, or even every node, ends up hidden. When the hub opens for the completion, the list is reset to the top. A completion before the hub was ever opened is forgotten entirely. The completed achievement's node should reliably be at the top and visible.

CompleteAchievement finds the node's index and, when the hub is visible on the achievements tab, calls SetScroll with nodeIndex divided by achievementNodes.Length. SetScroll lerps from 0 to upper_bound_y by that fraction. The limit comes from InitializeNodes: the list height nodeInterval times the count, plus lower_ScrollBuffer, raised to the camera's visible height when that is larger. Node i sits at y equal to minus i times nodeInterval under nodeBind. To bring it to the top, nodeBind must be at i times nodeInterval. For any index above 0, the fraction matches that only when the buffer is zero and the screen minimum does not raise the limit.

Here is a concrete case. The achievement interval is configured as 0.6. Take 12 tracked nodes, a buffer of 2 and a visible height of 10. The list limit is 0.6 × 12 + 2 = 9.2, which is raised to 10. If index 9 completes, the current code scrolls to 0.75 × 10 = 7.5. HandleNodeVisibility then computes 7.5 / 0.6 = 12.5 and hides every node with index below 12, which is all of them, including the one just completed. For index 3 the fraction is 0.25 and y is 2.5. The visibility index is about 4.17, so nodes 0 to 3 are hidden, and the completed node is hidden again. The code lands the view on the wrong place, and usually hides exactly the node it meant to show.

The second gap is the common path where the hub is not already open. CompleteAchievement only stores completedAchievement, and the hub then probably gets shown. OnShow calls ShowAchievements, which always ends with SetScroll(0.0f). OnEndState marks the node once appearing ends, but by then the list sits at the top. A node further down is glowed while it is off screen.

The third gap is the early return at the top of CompleteAchievement. It returns before storing the achievement whenever achievementNodes is null, which is the case until the hub has been shown once. The first completion of a session therefore loses both the scroll and the glow. Storing the achievement before that check costs nothing. ShowAchievements builds the nodes through InitializeAchievements before it gets to the scroll, and OnEndState runs after that, so both can resolve the node.

There is also a quiet inconsistency in how the node is found. CompleteAchievement compares achievementNodes[i].achievement with the achievement by reference. GetNodeForAchievement, which OnEndState and RefreshAchievements use, asks each node's Represents. If Represents accepts more than reference equality, the scroll and the glow can point at different nodes. I want one lookup that returns an index using Represents, with GetNodeForAchievement built on top of it. It returns -1 for a null achievement or a missing node array, so ShowAchievements can call it unconditionally with completedAchievement, which is null most of the time. GetNodeForAchievement keeps returning the first node Represents accepts, or null when there is none. The only difference is that it now returns null instead of throwing when the node array does not exist yet.

For the scroll itself, the code already suggests one option: keep SetScroll and compute a better fraction, nodeIndex × nodeInterval / upper_bound_y. That routes an absolute position through a lerp and back, and it stays fragile if the limit changes. I prefer to split SetScroll. One private setter takes an absolute y, clamps it to the range 0 to upper_bound_y, places nodeBind and runs HandleNodeVisibility. SetScroll keeps its fraction interface and loads the current tab's limit into upper_bound_y, as before, then hands the lerped y to that setter. A small node-based entry point also loads the limit and hands over nodeIndex × nodeInterval. SetScroll is only ever called with 0, so the clamp changes nothing for it. For a node position the clamp is also inert in practice, because the limit always exceeds (count − 1) × interval. It is just a cheap guarantee that nodeBind never leaves the range ScrollAchievements assumes.

With that split, the example reads differently. Index 9 now scrolls to 9 × 0.6, which is about 5.4. The visibility index comes out at about 9. Depending on float rounding, nodes 0 to 8 are hidden, or nodes 0 to 7 with node 8 still showing just above. Either way node 9 is shown at the top, and the title goes away because the index is above 0.2. Index 3 scrolls to about 1.8, hides nodes 0 to 2 and leaves node 3 at the top. Index 0 gives y 0, identical to the current top-of-list view with the title visible.

ShowAchievements changes in one place. After RefreshAchievements it asks for the index of completedAchievement. When a node is found it scrolls to that node, and otherwise it scrolls to the top as today. Because OnEndState clears completedAchievement once appearing finishes, clicking the achievements tab later still goes to the top. The tab-opening order stays as it is. HideDecrypt and HideJournal run first, the nodes are activated and refreshed, and only then is the position set. So HandleNodeVisibility gets the final say over which nodes are active.

There are a few edge cases. If the completed achievement is not tracked, no node Represents it and the index is -1. CompleteAchievement now returns without scrolling, where today it would have jumped to the top through the default index 0. ShowAchievements falls back to the top. An achievement completed while the hub is already visible is still stored until the next appearing ends, exactly as the glow already works. The next opening therefore starts at that node, which matches where the glow lands. The unused InitializeAchievementNodes keeps its own limit handling and is left alone.

Comments need to follow the behaviour. The header's claim that every Show method resets the scroll becomes an exception for the achievements tab. The note on completedAchievement now mentions ShowAchievements and that the achievement is kept even before nodes exist. The CompleteAchievement summary loses the fraction example and the "does nothing before achievement nodes exist" sentence, and gets the index-times-interval description.

A test should build, say, 12 tracked achievements with an interval of 0.6 and a screen height larger than the list. It should check that completing index 9 while the tab is visible leaves nodeBind's y at about 5.4 and node 9 active. It should also cover a completion before the first show: node 9 should be at the top after OnShow, and should be the node marked by OnEndState. Finally, with no pending completion, ShowAchievements should still land at y 0 with the title active.

@@ -2,7 +2,8 @@
  * Drives a scrollable menu with three tabs (achievements, journal entries and decryption entries)
  * and a letter grid for decoding. OnShow reads counts from PlayerStatistics and opens the
  * achievements tab. Each Show method sets currentDisplay first, hides the other two tabs, builds
- * its nodes through InitializeNodes when they are missing, and resets the scroll. Nodes hang under
+ * its nodes through InitializeNodes when they are missing, and resets the scroll; the achievements
+ * tab instead brings a just-completed achievement's node to the top. Nodes hang under
  * nodeBind, so scrolling only moves nodeBind vertically, and HandleNodeVisibility hides nodes
  * scrolled past the top. Clicks arrive through OnProcessInput and right-button holds through
  * OnUpdateElement. requiresMouseUp holds back the decryption buttons until a mouse button is
@@ -27,8 +28,9 @@
 	private AchievementNode[] achievementNodes;
 
 	/// <summary>
-	/// Set by CompleteAchievement and kept until the hub finishes appearing, so OnEndState can mark
-	/// its node; it is then cleared.
+	/// Set by CompleteAchievement, even before any achievement node exists, and kept until the hub
+	/// finishes appearing, so ShowAchievements can scroll to its node and OnEndState can mark it;
+	/// it is then cleared.
 	/// </summary>
 	private Achievement completedAchievement;
 
@@ -179,7 +181,15 @@
 
 		RefreshAchievements();
 		// Scrolls to the top: n of 0 puts nodeBind at y 0, which also shows the title.
-		SetScroll(0.0f);
+		// When an achievement has just been completed, its node is brought to the top instead so
+		// it is in view when OnEndState marks it.
+		int completedIndex = GetNodeIndexForAchievement(completedAchievement);
+		if(completedIndex >= 0)
+		{
+			ScrollToNode(completedIndex);
+		} else {
+			SetScroll(0.0f);
+		}
 	}
 
 	/// <summary>
@@ -647,8 +657,24 @@
 	/// </summary>
 	private void SetScroll(float n) {
 		upper_bound_y = upper_bounds_y[(int)currentDisplay];
-		float y = Mathf.Lerp(0, upper_bound_y, n);
-		Vector3 nodeBindPosition = new Vector3(0, y, 0);
+		SetScrollPosition(Mathf.Lerp(0, upper_bound_y, n));
+	}
+
+	/// <summary>
+	/// Scrolls so that node nodeIndex of the current tab sits where node 0 sits at the top, that is
+	/// nodeBind at nodeIndex times nodeInterval; index 3 with an interval of 0.6 gives y 1.8. Like
+	/// SetScroll, it makes upper_bound_y the current tab's limit first.
+	/// </summary>
+	private void ScrollToNode(int nodeIndex) {
+		upper_bound_y = upper_bounds_y[(int)currentDisplay];
+		SetScrollPosition(nodeIndex * nodeInterval);
+	}
+
+	/// <summary>
+	/// Places nodeBind at y, kept within 0 to upper_bound_y, and updates node visibility.
+	/// </summary>
+	private void SetScrollPosition(float y) {
+		Vector3 nodeBindPosition = new Vector3(0, Mathf.Clamp(y, 0.0f, upper_bound_y), 0);
 		nodeBind.localPosition = nodeBindPosition;
 		
 		HandleNodeVisibility();
@@ -822,30 +848,27 @@
 	}
 	
 	/// <summary>
-	/// Remembers the achievement for OnEndState. If the achievements tab is visible, it scrolls to
-	/// the node's fraction of the list, for example index 3 of 12 gives 0.25. It does nothing
-	/// before achievement nodes exist.
+	/// Remembers the achievement for ShowAchievements and OnEndState, even before achievement
+	/// nodes exist. If the achievements tab is visible, it scrolls so the node that Represents the
+	/// achievement sits at the top, for example index 3 with an interval of 0.6 gives y 1.8.
 	/// </summary>
 	public void CompleteAchievement(Achievement achievement) {
+		this.completedAchievement = achievement;
 		if(this.achievementNodes == null)
 		{
 			return;
 		}
-		this.completedAchievement = achievement;
-		int nodeIndex = 0;
-		for(int i = 0; i < achievementNodes.Length; i++) {
-			if(achievementNodes[i].achievement == achievement) {
-				nodeIndex = i;
-				break;
-			}
+		int nodeIndex = GetNodeIndexForAchievement(achievement);
+		if(nodeIndex < 0)
+		{
+			return;
 		}
 
 		if(IsVisible() && currentDisplay == CurrentDisplay.Achievements)
 		{
 			if(this.currentNodes != null)
 			{
-				float normalized = (float)nodeIndex / achievementNodes.Length;
-				SetScroll(normalized);
+				ScrollToNode(nodeIndex);
 			}
 		}
 	}
@@ -855,14 +878,33 @@
 	/// </summary>
 	private AchievementNode GetNodeForAchievement(Achievement achievement)
 	{
+		int nodeIndex = GetNodeIndexForAchievement(achievement);
+		if(nodeIndex < 0)
+		{
+			return null;
+		}
+		return achievementNodes[nodeIndex];
+	}
+
+	/// <summary>
+	/// Returns the index of the first node whose Represents accepts the achievement, or -1 when the
+	/// achievement is null, no nodes exist or no node accepts it. CompleteAchievement,
+	/// ShowAchievements and OnEndState all find nodes this way, so they agree on the node.
+	/// </summary>
+	private int GetNodeIndexForAchievement(Achievement achievement)
+	{
+		if(achievement == null || this.achievementNodes == null)
+		{
+			return -1;
+		}
 		for(int i = 0; i < achievementNodes.Length; i++)
 		{
 			if(this.achievementNodes[i].Represents(achievement))
 			{
-				return achievementNodes[i];
-			}
-		}
-		return null;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
